The average for a held position is rebuilt from the newest fills backwards, while the quantity it must match was read earlier. A fill that lands in between is replayed too, so the rebuilt quantity misses the target and the average includes a trade the given quantity never contained. Let a caller optionally say at which moment, in milliseconds, the quantity was true, and count only fills up to and including it. A zero or negative moment should be rejected. The completion log line should show the moment used. Calls that give none must compute as today.

Compute takes a quantity and tries to find the fills that explain it. The quantity is a snapshot, yet nothing in the signature says when it was taken. endTimeMs starts as null, so the first window has no upper bound and reaches to whatever the exchange has recorded by the time the request is served. Any fill that lands after the snapshot enters trades like the rest, because the loop only skips a positive TradeId it has already seen.

The effect is easy to show. Say the quantity is 2.5, read at 1700000000000, and the history holds a buy of 2.5 at price 100 one minute earlier and a buy of 0.5 at price 112 that lands 200 ms later, with contractSize at 1. Today both are replayed, so the rebuilt quantity is 3.0. The stop condition described in the class comment allows max(1e-8, 2.5e-6), which is 2.5e-6 here, and the gap is 0.5. With no older fills, the run ends unmatched, and a weighted average comes to 102 instead of 100. With the cutoff set to 1700000000000, the second fill is left out, the quantity is 2.5, the gap is zero and the average is 100.

Loosening the tolerance is no answer. It is sized for accumulated numeric error, and a real late fill can be of any size. Reading the quantity again inside this use case would need another dependency and would still leave a gap between two requests. The caller is the one who knows when the snapshot was taken, so an optional moment is the honest input. I express it as long? milliseconds, since that is the unit of endTimeMs and row.Time, and no conversion has to be agreed on.

Starting endTimeMs from the cutoff does most of the work: the window begins at the snapshot and pages are not spent on newer fills. I also compare row.Time with the cutoff inside the loop. A history service may round its end time or treat it loosely, probably differently per exchange, and one stray fill is enough to spoil the match. The comparison is strict, so a fill in exactly the given millisecond counts. It sits before the seenIds check, and a late row touches neither trades, added nor minTime, so its own time cannot set where the window moves next, though it still counts in rows.Count, which picks between minTime and minTime - 1.

That gives added == 0 a second meaning. A page may now add nothing because every row is already known or because every row is too late. Stopping is right in both cases: if a bounded request yields only rows beyond the bound, nothing usable has been learned about where to move the window, and asking again would repeat the request. The comment above that check has to say so, since it now speaks only of fills already seen.

A moment of zero or below is almost certainly a timestamp nobody filled in. Left alone, it would normally filter out every fill and come back as an ordinary unmatched result, which is hard to tell from a genuine miss. I throw ArgumentOutOfRangeException before looking for a service. A moment in the future needs no check, because it excludes nothing that exists yet.

The parameter goes after ct, although a cancellation token usually comes last. PositionAverageCache holds this use case, and it may well pass arguments by position; placing the new one at the end keeps any such call compiling with the same meaning. When it is omitted, endTimeMs starts as null and the time comparison is never true, so the computation is the present one. Only the log line differs, gaining an asOf field. If the cache later forwards a moment, how it keys its entries still has to be checked.

Tests should pin the example above with and without the cutoff, using a fake service that ignores the end time so that the comparison in the loop is exercised by itself. Further cases are a fill exactly on the cutoff, which must count, a page holding only later fills, which must end unmatched with no fills replayed, and zero and negative moments, which must throw. One more should check that the first request carries the cutoff as its end time, and null when none is given.

@@ -23,6 +23,8 @@
 ///   防止误把一个交易所的成交匹配到另一个交易所）；
 /// - 终止条件用「计算器数量与 abs(positionQty) 之差 ≤
 ///   max(1e-8, abs(positionQty) * 1e-6)」（相对 1e-6 容差），绕开浮点累计误差；
+/// - 持仓数量是某一时刻的快照，而成交流会继续增长；调用方可传入快照时刻，
+///   此后的成交不参与重放，避免快照之后的新成交导致数量对不上；
 /// - <c>contractSize</c> 由调用方传入，只交给 <see cref="PositionFillMapper.FromUserTrade"/>，
 ///   不直接传给 <see cref="AverageCostCalculator"/>；
 /// - 完全只读，不触发订单/策略。
@@ -44,15 +46,23 @@
     }
 
     /// <summary>
-    /// 反推当前 (exchange+market+symbol) 持仓的成本均价。
+    /// 反推当前（或指定时刻）(exchange+market+symbol) 持仓的成本均价。
     /// </summary>
     /// <param name="exchangeId">交易所 ID（"binance"、"okx"、…）。</param>
     /// <param name="marketType">现货 / 永续等。</param>
     /// <param name="symbol">交易所原生符号（"BTCUSDT"、"BTC-USDT-SWAP"、…）。</param>
     /// <param name="baseAsset">基础币（"BTC"），传给成交映射器。</param>
     /// <param name="method">均价算法。</param>
-    /// <param name="positionQty">当前持仓数量，取绝对值作为目标。</param>
+    /// <param name="positionQty">
+    /// 持仓数量，取绝对值作为目标；传入 <paramref name="asOfTimeMs"/> 时应为该时刻的数量。
+    /// </param>
     /// <param name="contractSize">合约面值乘子，只传给 <see cref="PositionFillMapper.FromUserTrade"/>。</param>
+    /// <param name="ct">取消令牌。</param>
+    /// <param name="asOfTimeMs">
+    /// 持仓快照时刻（Unix 毫秒，含该毫秒），晚于它的成交不参与重放；null 表示不设上界。
+    /// 放在 <paramref name="ct"/> 之后，以兼容按位置传参的现有调用。
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="asOfTimeMs"/> 小于或等于 0。</exception>
     public async Task<PositionAverageResult?> Compute(
         string exchangeId,
         MarketType marketType,
@@ -61,8 +71,16 @@
         AverageCostMethod method,
         decimal positionQty,
         decimal contractSize = 1m,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        long? asOfTimeMs = null)
     {
+        // An unset timestamp would drop every fill and look like an ordinary unmatched result.
+        if (asOfTimeMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(asOfTimeMs), asOfTimeMs, "快照时刻必须为正的 Unix 毫秒时间戳");
+        }
+
         var service = FindService(exchangeId, marketType);
         if (service is null)
         {
@@ -80,7 +98,8 @@
 
         var trades = new List<IUserTrade>();
         var seenIds = new HashSet<long>();
-        long? endTimeMs = null;
+        // Paging starts at the snapshot moment when one is given, otherwise at the newest fill.
+        long? endTimeMs = asOfTimeMs;
         var calc = new AverageCostCalculator(method);
         var matched = false;
         var pagesFetched = 0;
@@ -100,6 +119,10 @@
             var minTime = long.MaxValue;
             foreach (var row in rows)
             {
+                // The end time sent to the service may be rounded or applied loosely, so fills later
+                // than the snapshot are dropped here as well; one in the same millisecond counts.
+                if (row.Time > asOfTimeMs) continue;
+
                 // A positive TradeId already seen is skipped, so overlapping pages do not
                 // double-count a fill; a TradeId of zero or less has no usable identity and is
                 // always kept.
@@ -109,8 +132,8 @@
                 if (row.Time < minTime) minTime = row.Time;
             }
 
-            // A page made only of already-seen fills means the history has stopped moving back, so
-            // paging further would repeat the same request.
+            // A page made only of already-seen fills, or of fills later than the snapshot, means the
+            // history has stopped moving back, so paging further would repeat the same request.
             if (added == 0) break;
 
             // The calculator is rebuilt from the full sorted list each page, because older fills
@@ -138,9 +161,9 @@
         }
 
         _logger.LogInformation(
-            "[持仓均价] 反推完成 exchange={E} market={M} symbol={S} method={Method} avgPrice={P} realizedPnl={R} signedNet={Net} target={Target} tradeCount={N} pages={Pages} matched={Matched} reason={Reason}",
+            "[持仓均价] 反推完成 exchange={E} market={M} symbol={S} method={Method} avgPrice={P} realizedPnl={R} signedNet={Net} target={Target} asOf={AsOf} tradeCount={N} pages={Pages} matched={Matched} reason={Reason}",
             exchangeId, marketType, symbol, method,
-            calc.AvgPrice, calc.RealizedPnl, calc.Quantity, target,
+            calc.AvgPrice, calc.RealizedPnl, calc.Quantity, target, asOfTimeMs,
             trades.Count, pagesFetched, matched, matched ? "" : "拉取上限/未命中");
 
         return new PositionAverageResult(method, calc.AvgPrice, calc.RealizedPnl, calc.Quantity, matched);
